Opening the inbox claims gifts and friend rewards in two independent background calls. When both return something, two gift popups appear one after the other. If the inbox is closed and reopened before the claims finish, a second pair of claims starts for the same invites and gifts while the first pair is still running. A failed friend reward claim is also not handled as cleanly as a failed gift claim. Claiming should run one request at a time, show everything received in a single gift popup, and log a failure in either claim without losing what the other claim returned.

Today each successful refresh in `OnInboxRefreshed` starts two unrelated reward claims. `ClaimGifts(newInbox.gifts)` runs first, before the view is filled. It starts `CoClaimGifts` on the scheduler, and that coroutine builds its own `ReceiveGiftPopupView` from the returned gifts. After `MarkNewFriendsAsSeen`, `ClaimFriendRewards` starts `CoClaimFriendRewards` as a `CoTask<MessageErrors?>`. That coroutine takes a snapshot of `quanotro.Invites`, claims rewards for it and builds a second `ReceiveGiftPopupView` for the friends that came back. Both coroutines build their popup the same way, with `CreatePopup`, then `GetControllerAs<ReceiveGiftPopupController>()`, then `ShowPopup`, but nothing ties them together.

The first weakness is what the player sees. Take a refresh whose inbox carries gift G1 while `Invites` holds A. Under the present lines both calls succeed on their own timing, and the player gets one popup with G1 from `AddGift` and another with A from `AddRewardingFriend`. Their order depends on which call finishes first. Both kinds of reward go through the same popup controller with the same `false` second argument, so one popup holding G1 and A is the natural result. With the new lines, that refresh ends in exactly one popup listing G1 and A.

The second weakness is overlap. `OnPopupOpening` calls `_quanotro.RefreshInbox()` on every opening, and every `InboxRefreshedEvent` starts fresh claims. If the player closes and reopens the inbox while the first claims are still waiting on the server, the second refresh starts a second gift claim and a second friend reward claim. The friend claim snapshots the same invite list A. So the same rewards are requested twice at once, and the player may get duplicate popups or server errors. A per-instance flag would not prevent this. The controller has an `OnDestroy` and is added to the popup root by the prefab code, so a reopened inbox may well run on a fresh controller instance. The claim state therefore has to be static so that every instance shares it.

The third weakness is the friend reward error path. When `claimFriendRewardCall.Error` is set, the coroutine yields `CoTask<MessageErrors?>.Return(...)` and then reads `claimFriendRewardCall.Result` and its `Count`, unless the scheduler ends the task at that yield. The gift path is explicit: it logs "Could not claim gifts: " and does nothing more. The two paths should fail in the same plain way.

My plan is a small static queue with one claim run. `OnInboxRefreshed` no longer starts anything itself. At the point where `ClaimFriendRewards()` was called, it hands `newInbox.gifts` to a queueing method. That method appends the gifts to a static pending list, sets a static flag saying a friend reward claim is owed, and starts a claim run on `ServiceLocator.Find<IScheduler>()` only when no run is active. The run loops until both the pending gift list and the friend reward flag are empty. On each pass it claims a copy of the pending gifts and clears the list before yielding, then claims friend rewards for the current `Invites` if that is still owed. Anything queued by a later refresh while a call is in flight is picked up on the next pass. Claimed gifts and rewarding friends are collected across all passes, and one popup is shown when the loop ends.

I also considered keeping both coroutines and having the second to finish merge into the popup of the first. That needs a handle on a popup that may already be on screen, and it still lets two refreshes overlap, so it fixes only the first weakness. Another option was to chain the friend claim after the gift claim inside the existing `CoTask`. That would fix the ordering but still allow parallel runs from repeated refreshes. The queue handles all three problems with one mechanism. It also removes the need for the `CoTask` result type, because nothing reads `MessageErrors?` from that task. The combined run is started with `StartCoroutine`, the same way `ClaimGifts` already starts its coroutine.

Timing shifts slightly. Gift claiming used to start at the top of `OnInboxRefreshed`. It now starts together with friend rewards after `MarkNewFriendsAsSeen`. Neither claim depends on the view data or on `KnownFriends`. The friend claim reads `Invites`, which the marking code does not touch. So starting a few statements later changes nothing the player sees. The comment at the top of `OnInboxRefreshed` says gift claiming starts there, and that becomes false, so I drop it. I put an accurate comment next to the new call: rewards appear together once the run finishes, which may be after the inbox has closed.

Resetting the active flag needs care. If the run can exit without clearing it, every later refresh would only queue and never claim. I wrap the loop in `try`/`finally` and clear `_claimRunActive` in the `finally`. A `yield return` inside a `try` that has only a `finally` is legal in an iterator. The reset also runs if the scheduler disposes the enumerator. Nothing yields between the loop test failing and the `finally`, and Unity runs this on one thread. So no refresh can queue work in that gap and be left behind. The popup is shown after the `finally`, once the state is already reset.

Error handling is now the same for both claims. A gift claim error is logged with the existing "Could not claim gifts: " text. A friend reward error is logged in the same style, and the loop continues, so gifts already claimed still reach the popup. The `InstanceIfAvailable` check that `CoClaimFriendRewards` had stays in the friend step with the same "Could not find quanotro services!" message. When it fails, only the friend step is skipped for that pass. Before, a missing service ended only the friend coroutine while the gift coroutine, which used `_quanotro`, still claimed. Gifts keep going through `_quanotro`. That field is set whenever `OnInboxRefreshed` can fire, because the handler is attached only when `_quanotro` is not null.

The popup logic moves into a helper that receives both collected lists. When both are empty it logs "No gifts this time", as the gift path did for an empty result. Otherwise it creates one `ReceiveGiftPopupView`, fetches the `ReceiveGiftPopupController` once, adds every gift with `AddGift(gift, false)` and every friend with `AddRewardingFriend(friend, false)`, and shows the popup. One small difference remains: "No gifts this time" used to be logged whenever the gift claim came back empty, and now it is logged only when the whole run brings back nothing. The receiving controller probably handles a mix of gifts and friends, since both methods live on it, but I still need to check that on a device.

Back to the overlap example. The inbox opens, and the refresh queues [G1] and sets the friend flag, so the run starts claiming G1. The player closes and reopens the inbox, and the second refresh queues [G1] again and sets the flag again. Under the present lines that means four calls in flight and up to four popups. Under the new lines the second refresh only extends the queue. The run finishes G1, claims the friend rewards, loops and claims the requeued G1, with no second friend reward claim, because the flag the second refresh set was cleared when the first friend claim started. The server probably returns nothing for rewards that are already claimed, and the player sees one popup. The run does not deduplicate gifts across refreshes, because nothing shows how `IGift` compares. That is left to the server.

Because the queue is static, it outlives any single controller. A run that is still going when the inbox is destroyed keeps working and shows its popup afterwards, which is the same as today, where the scheduled coroutines also outlive the popup. Handlers are still removed in `OnPopupClosing` and `OnDestroy`, so a closed inbox queues nothing new. The class header comment describes claiming in separate coroutines, so I reword it for the single queued run.

A test should pin down four things. A refresh whose gift and friend claims both return results produces exactly one popup containing both. A second refresh during an active run starts no second run, but its gifts are still claimed. A failed friend reward claim still lets claimed gifts through to the popup. The active flag is cleared when a run ends, so the next refresh after a finished run starts a new one. The public methods `OnInvitesClicked`, `OnNewsClicked`, `ClearList`, `MarkMessageRead` and `RespondToFriendRequest` keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the inbox popup: on opening it subscribes to the RWQuanotroServices inbox and
  * friend-request events, shows the native spinner and asks the service to refresh, while the view
- * shows the default tab until results arrive. A successful refresh claims gifts and friend rewards
- * in scheduled coroutines, fills the view with invite names and news messages, updates both badges
- * and records new friends as known. Failures show a notification that closes the popup. The
+ * shows the default tab until results arrive. A successful refresh queues its gifts and a friend
+ * reward claim for a single claim run, fills the view with invite names and news messages, updates
+ * both badges and records new friends as known. The claim run works through everything queued, also
+ * by later refreshes, one call at a time and shows what came back in one gift popup. Failures show
+ * a notification that closes the popup. The
  * spinner flag keeps native show and hide calls paired, and closing or destroying removes every
  * subscription.
  */
@@ -36,6 +38,22 @@
         private bool _spinnerIsVisable;
 
         /// <summary>
+        /// Gifts from inbox refreshes that no claim call has taken yet. Shared by every controller
+        /// instance, so a reopened inbox queues into the run an earlier one started.
+        /// </summary>
+        private static readonly List<IGift> _pendingGifts = new List<IGift>();
+
+        /// <summary>
+        /// Set by every refresh; the claim run clears it when it starts a friend reward claim.
+        /// </summary>
+        private static bool _friendRewardsPending;
+
+        /// <summary>
+        /// Set while a claim run works through the queue, so later refreshes only queue.
+        /// </summary>
+        private static bool _claimRunActive;
+
+        /// <summary>
         /// Names in Friends not yet in KnownFriends. Example: Friends {B, C} with KnownFriends {C}
         /// gives [B].
         /// </summary>
@@ -209,17 +227,16 @@
 
         private void OnInboxRefreshed(Inbox newInbox)
         {
-            // Gift claiming only starts here; its popup appears once the coroutine's call
-            // finishes.
-            ClaimGifts(newInbox.gifts);
-
             // Invite data and badge must be set before MarkNewFriendsAsSeen, because afterwards
             // NewFriends is empty and new friends would drop out of both.
             view.SetData(AllInvites);
             view.SetInvitesBadge(AllInvites.Count);
 
             MarkNewFriendsAsSeen();
-            ClaimFriendRewards();
+
+            // Gifts and friend rewards appear together in one popup once the claim run finishes,
+            // which can be after this popup has closed.
+            QueueRewardClaims(newInbox.gifts);
 
             view.SetNewsBadge(_quanotro.UnreadNewsMessagesCount);
             view.SetData(_quanotro.NewsInbox);
@@ -236,43 +253,93 @@
             Debug.LogWarning("Inbox call failed: " + errorcode);
         }
 
-        private void ClaimFriendRewards()
-        {
-            CoTask<MessageErrors?>.CreateAndStart(CoClaimFriendRewards(), ServiceLocator.Find<IScheduler>());
-        }
-
-        /// <summary>
-        /// Claims rewards for every pending invite and, if any friends come back, shows one gift
-        /// popup listing each of them.
-        /// </summary>
-        private IEnumerator<IYieldStatement> CoClaimFriendRewards()
-        {
-            var quanotro = RWQuanotroServices.InstanceIfAvailable;
-            if (quanotro == null)
-            {
-                Debug.LogError("Could not find quanotro services!");
-                yield break;
-            }
-            IList<IFriend> invites = quanotro.Invites.ToList();
-            var claimFriendRewardCall = quanotro.CoClaimFriendRewards(invites);
-            yield return claimFriendRewardCall;
-            if (claimFriendRewardCall.Error != null)
-            {
-                yield return CoTask<MessageErrors?>.Return(claimFriendRewardCall.Error);
-            }
-
-            IList<IFriend> claimedFriends = claimFriendRewardCall.Result;
-            if (claimedFriends.Count > 0)
-            {
-                var popup = SingletonMonobehaviour<PopupManager>.Instance.CreatePopup<ReceiveGiftPopupView>();
-
-                foreach (IFriend friend in claimedFriends)
+        /// <summary>
+        /// Queues the gifts of a refresh together with a friend reward claim, and starts a claim
+        /// run unless one is already working through the queue.
+        /// </summary>
+        private void QueueRewardClaims(IList<IGift> gifts)
+        {
+            if (gifts != null)
+            {
+                _pendingGifts.AddRange(gifts);
+            }
+            _friendRewardsPending = true;
+
+            if (_claimRunActive)
+            {
+                return;
+            }
+
+            _claimRunActive = true;
+            ServiceLocator.Find<IScheduler>().StartCoroutine(CoClaimRewards());
+        }
+
+        /// <summary>
+        /// Claims queued gifts and friend rewards one call at a time until nothing is left,
+        /// including anything queued while a call was running, then shows one gift popup with every
+        /// gift and rewarding friend that came back. A failed call is only logged and does not drop
+        /// what the other calls returned.
+        /// </summary>
+        private IEnumerator<IYieldStatement> CoClaimRewards()
+        {
+            var claimedGifts = new List<IGift>();
+            var rewardingFriends = new List<IFriend>();
+
+            try
+            {
+                while (_pendingGifts.Count > 0 || _friendRewardsPending)
                 {
-                    popup.GetControllerAs<ReceiveGiftPopupController>().AddRewardingFriend(friend, false);
+                    if (_pendingGifts.Count > 0)
+                    {
+                        // Taken and cleared before yielding, so gifts queued during the call wait
+                        // for the next pass.
+                        IList<IGift> gifts = _pendingGifts.ToList();
+                        _pendingGifts.Clear();
+
+                        var giftsCall = _quanotro.CoClaimGifts(gifts);
+                        yield return giftsCall;
+                        if (giftsCall.Error == null)
+                        {
+                            claimedGifts.AddRange(giftsCall.Result);
+                        }
+                        else
+                        {
+                            Debug.LogError("Could not claim gifts: " + giftsCall.Error);
+                        }
+                    }
+
+                    if (_friendRewardsPending)
+                    {
+                        _friendRewardsPending = false;
+
+                        var quanotro = RWQuanotroServices.InstanceIfAvailable;
+                        if (quanotro == null)
+                        {
+                            Debug.LogError("Could not find quanotro services!");
+                            continue;
+                        }
+
+                        IList<IFriend> invites = quanotro.Invites.ToList();
+                        var claimFriendRewardCall = quanotro.CoClaimFriendRewards(invites);
+                        yield return claimFriendRewardCall;
+                        if (claimFriendRewardCall.Error == null)
+                        {
+                            rewardingFriends.AddRange(claimFriendRewardCall.Result);
+                        }
+                        else
+                        {
+                            Debug.LogError("Could not claim friend rewards: " + claimFriendRewardCall.Error);
+                        }
+                    }
                 }
-
-                SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
-            }
+            }
+            finally
+            {
+                // Cleared on every way out, so a later refresh can always start a new run.
+                _claimRunActive = false;
+            }
+
+            ShowReceivedRewards(claimedGifts, rewardingFriends);
         }
 
 
@@ -308,42 +375,32 @@
             }
         }
         
-        private void ClaimGifts(IList<IGift> gifts)
-        {
-            ServiceLocator.Find<IScheduler>().StartCoroutine(CoClaimGifts(gifts));
-        }
-
-        /// <summary>
-        /// Gifts returned by the claim call go into a single gift popup; a failed call is only
-        /// logged.
-        /// </summary>
-        private IEnumerator<IYieldStatement> CoClaimGifts(IList<IGift> gifts)
-        {
-            var giftsCall = _quanotro.CoClaimGifts(gifts);
-            yield return giftsCall;
-            if (giftsCall.Error == null)
-            {
-                IList<IGift> newGifts = giftsCall.Result;
-                if (newGifts.Count > 0)
-                {
-                    var popup = SingletonMonobehaviour<PopupManager>.Instance.CreatePopup<ReceiveGiftPopupView>();
-
-                    foreach (IGift gift in newGifts)
-                    {
-                        popup.GetControllerAs<ReceiveGiftPopupController>().AddGift(gift, false);
-                    }
-
-                    SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
-                }
-                else
-                {
-                    Debug.Log("No gifts this time");
-                }
-            }
-            else
-            {
-                Debug.LogError("Could not claim gifts: " + giftsCall.Error);
-            }
+        /// <summary>
+        /// Shows one gift popup listing every claimed gift followed by every rewarding friend, or
+        /// only logs when a claim run brought back nothing.
+        /// </summary>
+        private void ShowReceivedRewards(IList<IGift> gifts, IList<IFriend> rewardingFriends)
+        {
+            if (gifts.Count == 0 && rewardingFriends.Count == 0)
+            {
+                Debug.Log("No gifts this time");
+                return;
+            }
+
+            var popup = SingletonMonobehaviour<PopupManager>.Instance.CreatePopup<ReceiveGiftPopupView>();
+            var giftController = popup.GetControllerAs<ReceiveGiftPopupController>();
+
+            foreach (IGift gift in gifts)
+            {
+                giftController.AddGift(gift, false);
+            }
+
+            foreach (IFriend friend in rewardingFriends)
+            {
+                giftController.AddRewardingFriend(friend, false);
+            }
+
+            SingletonMonobehaviour<PopupManager>.Instance.ShowPopup(popup);
         }
     }
 }
